In UpdateMiscSetting the change flags for the worker and backup sections start as false far from where they are decided, and read as if they accumulate results, though each gets only one. Make it plain where each flag comes from, without altering which settings are applied or saved.

Three flags start as false at the top of the method, and all three are later combined with the result of `CopyProps` through `|=`. Only `updated` needs that operator, because, as the comment says, it may already be true from the restore comparison. `updatedWorker` and `updatedBackup` are false when their single `|=` runs, so it acts as a plain assignment. A reader has to check that nothing set them earlier, and the comment explaining `|=` sits above a line where its explanation does not hold.

I want each of those two flags declared at the point where its value is known, in one expression: the settings part is present and `CopyProps` reports a change. Holding `miscSettings` and `backupSettings` in locals keeps the null test short and lets the misc part be tested for both targets without repeating the `settings?.` access. Letting `CopyProps` accept a null source would be shorter still, but it is public, so I would rather leave its contract alone. I also keep all the copying ahead of the section writes; folding the backup copy into the later write condition would change the order of work if a copy throws.

The subtle point is `updated`. With `updated |= miscSettings is not null && CopyProps(...)`, the right-hand side is still evaluated when `updated` is already true, since `|=` does not short-circuit. Writing it as `updated = updated || ...` would skip the copy and lose misc values. If `updated` is true and `CopyProps` returns false, both forms leave true. If `backupSettings` is null, the present lines skip the block and leave `updatedBackup` false; the new expression stops at the null test and gives false too, without calling `CopyProps`.

The copies still run in the order restore, worker, backup. A test should pin down a payload that changes both a restore field and a misc value, checking that the misc value still arrives, and a payload with neither misc nor backup settings, checking that neither the worker nor the backup section is written.

@@ -130,8 +130,6 @@
         var backupConfig = optionsBackup.Value;
 
         var updated = false;
-        var updatedWorker = false;
-        var updatedBackup = false;
 
         if (settings?.restoreSettings is not null)
         {
@@ -149,18 +147,14 @@
             }
         }
 
-        if (settings?.miscSettings is not null)
-        {
-            // Misc settings are copied onto both the restore and worker configs by property name,
-            // and |= keeps a true flag set by the restore comparison above.
-            updated |= CopyProps(settings.miscSettings, restoreConfig);
-            updatedWorker |= CopyProps(settings.miscSettings, workerConfig);
-        }
-
-        if (settings?.backupSettings is not null)
-        {
-            updatedBackup |= CopyProps(settings.backupSettings, backupConfig);
-        }
+        // Misc settings are copied onto both the restore and worker configs by property name,
+        // and |= keeps a true flag set by the restore comparison above.
+        var miscSettings = settings?.miscSettings;
+        updated |= miscSettings is not null && CopyProps(miscSettings, restoreConfig);
+        var updatedWorker = miscSettings is not null && CopyProps(miscSettings, workerConfig);
+
+        var backupSettings = settings?.backupSettings;
+        var updatedBackup = backupSettings is not null && CopyProps(backupSettings, backupConfig);
 
         if (updated)
         {
